A rule cannot safely serve as the starting point for several others. Calling any of the Com methods on a Regra also changes the rule it is called on, so a value meant for one variant leaks into the base and into every variant taken from it later. For tax rules that means a wrong rate or reduction with no error. Each Com call should give a new rule with that one value set and leave the receiver as it was. Chained calls must give the same result as today. Code that ignores the returned rule will no longer see the value, and that is intended.

Every Com method in this class has the same two-line body: it assigns the argument to a property of the current instance, then returns Build(). Build constructs a separate Regra from the current properties. So one call leaves two objects carrying the new value, the receiver and the returned copy. The signature and the fresh return value suggest a rule that is never altered, while the first line of each body alters it.

The header comment admits this, saying a chain changes every intermediate instance and returns a last copy holding both values. In a single unbroken chain that does no harm, because nobody keeps the intermediate objects. The trouble starts when someone keeps one. A partly filled rule is a natural thing to hold in a variable, since variants for one state probably share most of their values.

Take padrao as Regra.Criar().ComUf("SP"), then comum as padrao.ComPercentualIcms(18m), then reduzida as padrao.ComReducaoBaseCalculoIcms(33.33m). Under the present lines the second call sets PercentualIcms to 18 on padrao itself, and the third copies that along. So reduzida ends with PercentualIcms 18 and ReducaoBaseCalculoIcms 33.33, although nobody asked for 18 there. Meanwhile padrao holds both values as well, and only comum is what its author wrote.

With the new bodies, padrao stays at Uf "SP" with both numbers at 0. The variant comum has PercentualIcms 18 and ReducaoBaseCalculoIcms 0, and reduzida has PercentualIcms 0 and ReducaoBaseCalculoIcms 33.33. Swapping the two calls changes nothing, whereas today the order decides which variant picks up the stray value. That dependence on order is what makes the present behaviour hard to spot when reading calling code.

The cure is to turn the two steps round. Each Com method calls Build first, assigns the argument to the copy, and returns the copy. The setters are protected, but the code sits inside Regra and the copy is typed as Regra, so the assignment is legal without widening any access. No signature moves, and the properties keep their virtual modifier and their protected setters.

I consider leaving the methods alone and telling callers to start from Criar each time, or giving them a public way to copy a base before branching. Both leave the trap in place and rely on everyone knowing about it. The methods already pay for a copy on every call, so making that copy the only thing that changes costs no extra object. It also makes the fluent style mean what it appears to mean.

Once every Com method depends on Build for the values it does not touch, the quality of that copy matters more. Today Build passes nineteen arguments by position to a private constructor, and most of them are decimals. The two lists agree at present, so no value is misplaced. Still, exchanging PercentualIcmsSt and Iva in one of them would compile and quietly cross two figures in every rule that passes through any Com method.

So I replace the positional call with an object initializer in which each property is named on both sides. A slip there reads as an obvious mismatch on a single line rather than a disagreement between two lists far apart. The long constructor then has no purpose. It is private, and its own comment says only Build calls it, so dropping it affects no outside code. The parameterless constructor remains and serves both Criar and Build.

An alternative is a private constructor that takes another Regra. It would work equally well, but it is a second place that enumerates the properties only so that Build can forward to it. Keeping the enumeration inside Build leaves one list to maintain. If a property is added later and forgotten there, it will be lost on the next Com call, so that list still needs care, and a test can guard it.

The visible consequence concerns code that calls a Com method as a bare statement. Suppose regra is fresh from Criar and someone writes regra.ComIva(40m) without keeping the result. Today regra.Iva becomes 40; afterwards it stays 0 and the 40 exists only on the discarded copy. That is the wanted meaning, but it fails silently, so calls of that shape have to be looked for across the program before this is merged.

Ordinary chains are unaffected. Criar().ComUf("SP").ComPercentualIcms(18m) still returns a rule with Uf "SP" and PercentualIcms 18, because each step copies what the previous one returned. The code I know of that holds rules, the TributacaoEstadualIMendes constructor and its factory, takes them as IEnumerable<Regra>, and that type does not change. A rule already placed in such a collection also stops shifting when someone later derives another from it.

Edge cases stay simple. Null strings are copied as null, and the methods still accept any argument, so passing null to ComAmparoLegal gives a copy with null there while the receiver keeps its text. Setting a value equal to the existing one still returns a separate object, as it does now. I do not return the same instance in that case, since callers may count on getting a distinct one.

Several comments have to follow. The header describes the mutation as the normal way of working, the ComUf comment tells callers that the instance they hold also sees the new Uf, and the ComPercentualIcms comment says this instance takes the value. All three become false. The remark that both constructors are private also needs to speak of one, and the comment on the parameterless constructor must mention Build beside Criar.

A test should pin three things. First, the branching case above, checking all three rules and both call orders. Second, for each of the nineteen Com methods, that the receiver keeps its old value and the result carries the new one. Third, a rule filled with nineteen distinct values and then passed through one more call, with every other property compared. That last check catches a property missing from Build or crossed with a neighbour.

@@ -1,9 +1,10 @@
 /*
  * Holds one state tax rule as a set of values built up fluently: Criar gives an empty instance,
- * and each Com method writes one value and returns a fresh copy made by Build. Because each Com
- * method first sets the value on the instance it is called on, a chain such as
- * Criar().ComUf("SP").ComPercentualIcms(18) changes every intermediate instance and returns a last
- * copy holding both values. Chave and ChaveEcf then turn selected values into text keys.
+ * and each Com method returns a fresh copy, made by Build, in which one value is replaced. The
+ * instance a Com method is called on never changes, so a chain such as
+ * Criar().ComUf("SP").ComPercentualIcms(18) returns a last copy holding both values, and a partly
+ * filled rule can be kept and used as the start of several others. Chave and ChaveEcf then turn
+ * selected values into text keys.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -13,57 +14,11 @@
     public class Regra
     {
         /// <summary>
-        /// Used only by Criar, so a new rule starts with null strings, zero numbers and the default
-        /// Tributacao value.
+        /// Gives null strings, zero numbers and the default Tributacao value. Criar hands that out
+        /// as a new rule, and Build fills in every property by name.
         /// </summary>
         private Regra()
         {
-        }
-
-        /// <summary>
-        /// Called only from Build, which passes arguments by position; most parameters are
-        /// decimals, so swapping two of them in either place still compiles but stores values in
-        /// the wrong properties.
-        /// </summary>
-        private Regra(string uf,
-                        decimal percentualicmspdv,
-                        Tributacao tributacaoecf,
-                        string codigosituacaotributaria,
-                        decimal percentualicms,
-                        decimal reducaobasecalculoicms,
-                        decimal reducaobasecalculoicmsst,
-                        decimal percentualicmsst,
-                        decimal iva,
-                        decimal fcp, 
-                        string codigobeneficiofiscal,
-                        decimal percentualdiferimento,
-                        int cfopvenda,
-                        string desonerado,
-                        decimal icmsdesonerado,
-                        int motivoIcmsDesonerado,
-                        decimal reducaoBaseCalculoIcmsEfetivo,
-                        decimal percentualIcmsEfetivo,
-                        string amparoLegal)
-        {
-            Uf = uf;
-            PercentualIcmsPdv = percentualicmspdv;
-            TributacaoEcf = tributacaoecf;
-            CodigoSituacaoTributaria = codigosituacaotributaria;
-            PercentualIcms = percentualicms;
-            ReducaoBaseCalculoIcms = reducaobasecalculoicms;
-            ReducaoBaseCalculoIcmsSt = reducaobasecalculoicmsst;
-            PercentualIcmsSt = percentualicmsst;
-            Iva = iva;
-            Fcp = fcp;
-            CodigoBeneficioFiscal = codigobeneficiofiscal;
-            PercentualDiferimento = percentualdiferimento;
-            CfopVenda = cfopvenda;
-            Desonerado = desonerado;
-            IcmsDesonerado = icmsdesonerado;
-            MotivoIcmsDesonerado = motivoIcmsDesonerado;
-            ReducaoBaseCalculoIcmsEfetivo = reducaoBaseCalculoIcmsEfetivo;
-            PercentualIcmsEfetivo = percentualIcmsEfetivo;
-            AmparoLegal = amparoLegal;
         }
 
         public virtual string Uf { get; protected set; }
@@ -110,32 +65,33 @@
         /// </summary>
         protected virtual Regra Build()
         {
-            Regra obj = new Regra(
-                Uf,
-                PercentualIcmsPdv,
-                TributacaoEcf,
-                CodigoSituacaoTributaria,
-                PercentualIcms,
-                ReducaoBaseCalculoIcms,
-                ReducaoBaseCalculoIcmsSt,
-                PercentualIcmsSt,
-                Iva,
-                Fcp,
-                CodigoBeneficioFiscal,
-                PercentualDiferimento,
-                CfopVenda,
-                Desonerado,
-                IcmsDesonerado,
-                MotivoIcmsDesonerado,
-                ReducaoBaseCalculoIcmsEfetivo,
-                PercentualIcmsEfetivo,
-                AmparoLegal
-            );
+            Regra obj = new Regra
+            {
+                Uf = Uf,
+                PercentualIcmsPdv = PercentualIcmsPdv,
+                TributacaoEcf = TributacaoEcf,
+                CodigoSituacaoTributaria = CodigoSituacaoTributaria,
+                PercentualIcms = PercentualIcms,
+                ReducaoBaseCalculoIcms = ReducaoBaseCalculoIcms,
+                ReducaoBaseCalculoIcmsSt = ReducaoBaseCalculoIcmsSt,
+                PercentualIcmsSt = PercentualIcmsSt,
+                Iva = Iva,
+                Fcp = Fcp,
+                CodigoBeneficioFiscal = CodigoBeneficioFiscal,
+                PercentualDiferimento = PercentualDiferimento,
+                CfopVenda = CfopVenda,
+                Desonerado = Desonerado,
+                IcmsDesonerado = IcmsDesonerado,
+                MotivoIcmsDesonerado = MotivoIcmsDesonerado,
+                ReducaoBaseCalculoIcmsEfetivo = ReducaoBaseCalculoIcmsEfetivo,
+                PercentualIcmsEfetivo = PercentualIcmsEfetivo,
+                AmparoLegal = AmparoLegal
+            };
             return obj;
         }        
 
         /// <summary>
-        /// The only public way to get an instance, since both constructors are private.
+        /// The only public way to get a first instance, since the constructor is private.
         /// </summary>
         public static Regra Criar()
         {
@@ -143,89 +99,102 @@
         }
 
         /// <summary>
-        /// The assignment changes this instance before Build copies it, so a caller holding this
-        /// instance also sees the new Uf.
+        /// The assignment goes to the copy made by Build, so this instance keeps its own Uf and the
+        /// caller must use the returned rule to see the new one.
         /// </summary>
         public virtual Regra ComUf(string uf)
         {
-            Uf = uf;
-            return Build();
+            Regra obj = Build();
+            obj.Uf = uf;
+            return obj;
         }
 
         public virtual Regra ComPercentualIcmsPdv(decimal percentualicmspdv)
         {
-            PercentualIcmsPdv = percentualicmspdv;
-            return Build();
+            Regra obj = Build();
+            obj.PercentualIcmsPdv = percentualicmspdv;
+            return obj;
         }
 
         public virtual Regra ComTributacaoEcf(Tributacao tributacaoecf)
         {
-            TributacaoEcf = tributacaoecf;
-            return Build();
+            Regra obj = Build();
+            obj.TributacaoEcf = tributacaoecf;
+            return obj;
         }
 
         public virtual Regra ComCodigoSituacaoTributaria(string codigosituacaotributaria)
         {
-            CodigoSituacaoTributaria = codigosituacaotributaria;
-            return Build();
-        }
-
-        /// <summary>
-        /// Same pattern as ComUf: this instance takes the value, and the returned copy holds it
-        /// together with every value set earlier in the chain.
+            Regra obj = Build();
+            obj.CodigoSituacaoTributaria = codigosituacaotributaria;
+            return obj;
+        }
+
+        /// <summary>
+        /// Same pattern as ComUf: this instance keeps its value, and the returned copy holds the
+        /// new one together with every value set earlier in the chain.
         /// </summary>
         public virtual Regra ComPercentualIcms(decimal percentualicms)
         {
-            PercentualIcms = percentualicms;
-            return Build();
+            Regra obj = Build();
+            obj.PercentualIcms = percentualicms;
+            return obj;
         }
 
         public virtual Regra ComReducaoBaseCalculoIcms(decimal reducaobasecalculoicms)
         {
-            ReducaoBaseCalculoIcms = reducaobasecalculoicms;
-            return Build();
+            Regra obj = Build();
+            obj.ReducaoBaseCalculoIcms = reducaobasecalculoicms;
+            return obj;
         }
 
         public virtual Regra ComReducaoBaseCalculoIcmsSt(decimal reducaobasecalculoicmsst)
         {
-            ReducaoBaseCalculoIcmsSt = reducaobasecalculoicmsst;
-            return Build();
+            Regra obj = Build();
+            obj.ReducaoBaseCalculoIcmsSt = reducaobasecalculoicmsst;
+            return obj;
         }
 
         public virtual Regra ComPercentualIcmsSt(decimal percentualicmsst)
         {
-            PercentualIcmsSt = percentualicmsst;
-            return Build();
+            Regra obj = Build();
+            obj.PercentualIcmsSt = percentualicmsst;
+            return obj;
         }
 
         public virtual Regra ComIva(decimal iva)
         {
-            Iva = iva;
-            return Build();
+            Regra obj = Build();
+            obj.Iva = iva;
+            return obj;
         }
 
         public virtual Regra ComFcp(decimal fcp)
         {
-            Fcp = fcp;
-            return Build();
+            Regra obj = Build();
+            obj.Fcp = fcp;
+            return obj;
         }
 
         public virtual Regra ComCodigoBeneficioFiscal(string codigobeneficiofiscal)
         {
-            CodigoBeneficioFiscal = codigobeneficiofiscal;
-            return Build();
+            Regra obj = Build();
+            obj.CodigoBeneficioFiscal = codigobeneficiofiscal;
+            return obj;
         }
 
         public virtual Regra ComPercentualDiferimento(decimal percentualdiferimento)
         {
-            PercentualDiferimento = percentualdiferimento;
-            return Build();
+            Regra obj = Build();
+            obj.PercentualDiferimento = percentualdiferimento;
+            return obj;
         }
 
         public virtual Regra ComCfopVenda(int cfopvenda)
         {
-            CfopVenda = cfopvenda;
-            return Build();
+            Regra obj = Build();
+            obj.CfopVenda = cfopvenda;
+            return obj;
         }
 
         /// <summary>
@@ -234,14 +203,16 @@
         /// </summary>
         public virtual Regra ComDesonerado(string desonerado)
         {
-            Desonerado = desonerado;
-            return Build();
+            Regra obj = Build();
+            obj.Desonerado = desonerado;
+            return obj;
         }
 
         public virtual Regra ComIcmsDesonerado(decimal icmsdesonerado)
         {
-            IcmsDesonerado = icmsdesonerado;
-            return Build();
+            Regra obj = Build();
+            obj.IcmsDesonerado = icmsdesonerado;
+            return obj;
         }
 
         /// <summary>
@@ -249,20 +220,23 @@
         /// </summary>
         public virtual Regra ComMotivoIcmsDesonerado(int motivoIcmsDesonerado)
         {
-            MotivoIcmsDesonerado = motivoIcmsDesonerado;
-            return Build();
+            Regra obj = Build();
+            obj.MotivoIcmsDesonerado = motivoIcmsDesonerado;
+            return obj;
         }
 
         public virtual Regra ComReducaoBaseCalculoIcmsEfetivo(decimal reducaoBaseCalculoIcmsEfetivo)
         {
-            ReducaoBaseCalculoIcmsEfetivo = reducaoBaseCalculoIcmsEfetivo;
-            return Build();
+            Regra obj = Build();
+            obj.ReducaoBaseCalculoIcmsEfetivo = reducaoBaseCalculoIcmsEfetivo;
+            return obj;
         }
 
         public virtual Regra ComPercentualIcmsEfetivo(decimal percentualIcmsEfetivo)
         {
-            PercentualIcmsEfetivo = percentualIcmsEfetivo;
-            return Build();
+            Regra obj = Build();
+            obj.PercentualIcmsEfetivo = percentualIcmsEfetivo;
+            return obj;
         }
 
         /// <summary>
@@ -271,8 +245,9 @@
         /// </summary>
         public virtual Regra ComAmparoLegal(string amparoLegal)
         {
-            AmparoLegal = amparoLegal;
-            return Build();
+            Regra obj = Build();
+            obj.AmparoLegal = amparoLegal;
+            return obj;
         }
 
         /// <summary>
